The camera exposes `minDistance` and `maxDistance`, but nothing uses them. The comment on `distance` even says they have no effect. Anything that writes `distance` directly, or tweens it through `Cam_itween_event`, can push the camera as far out or as close in as it likes.

Designers should be able to set a distance range that holds every frame and that tweens respect, so a camera move toward an out-of-range distance eases cleanly to the limit.

Existing setups leave both limits at 0 and must behave exactly as they do now.

Today `Update` clamps only the two angles. `y` goes through `ClampAngle` against 0 and 85, and `x` goes through `ClampAngleX` against the public x limits. After that the position is built from `rotation * new Vector3(panPosX, panPosY, -distance) + target.position`. `distance` is read as it stands. The public `minDistance` and `maxDistance` fields are declared with defaults of 0.0f and referenced nowhere. The summary on `distance` admits this. So the inspector shows two settings that do nothing, and a caller that writes an extreme value gets an extreme camera.

I want the limits to behave like the angle limits: `Update` applies them and writes the result back into the field. The complication is the defaults. Both limits start at 0, and the camera is set up by adding the component and then assigning `distance = 11f` without touching the limits. A plain `Mathf.Clamp(distance, minDistance, maxDistance)` would drop that camera's distance to 0, leaving it only its pan offset away from its target. So the limits must count as switched off unless `maxDistance` is strictly greater than `minDistance`. With the defaults, or with any reversed or equal pair, `distance` passes through untouched.

The cost is that equal limits cannot pin a fixed distance. Anyone who wants that can simply stop changing `distance`, so I accept it and say so in the field comments.

I will put the rule in one private instance method, `ClampDistance`, rather than copying the comparison into several places. It reads the fields, so it cannot be static like the two angle helpers. It returns its argument unchanged when the limits are off, and otherwise returns `Mathf.Clamp(value, minDistance, maxDistance)`. `Update` calls it on `distance` right after the angle clamps, in the same assign-back style used for `x` and `y`.

Clamping in `Update` alone would keep the camera inside the range, but it would make limited tweens look wrong. The overloads of `Cam_itween_event` run a `ValueTo` from the current `distance` to `new_dis` with easeinCubic. Every other tween they start, and the `MoveTo` on the target, share the same duration.

Take limits of 5 and 20, a current distance of 11, and `new_dis` of 50 over 1.5 seconds. Under easeinCubic the value is 11 + 39·t³ at normalised time t. It crosses 20 when t³ = 9/39, so t is about 0.61, roughly 0.92 seconds in. For the last third of the move the distance would sit frozen at 20 while yaw, pitch, pan and the target kept easing. The zoom would look like it hit a wall.

If the goal is passed through `ClampDistance` before the tween starts, the same call tweens 11 to 20 over the full 1.5 seconds and finishes together with everything else. So each of the three overloads gets `ClampDistance(new_dis)` as its "to" value. The "from" value is the current `distance`, which `Update` has already kept in range. Probably nothing else writes `distance` between frames, but if something does, `Update` corrects it on the next frame anyway.

I considered clamping inside `tweenOnUpdate_distance` instead. That would clamp every interpolated value but still produce the same stall, because the tween's curve would still aim past the limit. Clamping the goal is what fixes the shape. The per-frame clamp in `Update` remains the safety net for direct field writes.

For direct writes the behaviour is simple. With limits 5..20, setting `distance = 30` now puts the camera 20 units back after the next `Update`, and `distance` reads 20 afterwards. Setting 2 gives 5. With the default limits, setting 30 still gives 30, exactly as before.

Existing callers are unaffected. The manager's call passes 11 for distance with a 1 second time, and the scene never sets limits, so `ClampDistance(11f)` returns 11 and the tween is unchanged. Negative limits are not rejected. A negative minimum with the limits on would still let the camera pass through or behind the target. That is the same freedom callers have today, and I only note it in the comment instead of adding validation nobody asked for.

Besides the new method, two comments must change. The `distance` summary becomes false, so it will describe when the clamp applies. The limit fields get a summary explaining the on/off rule. The first overload's summary, which the other two refer back to, gains a sentence that the distance goal is held to the limits first. The Update example with distance 10 stays true because it assumes no limits.

A test should pin down four things. With limits 5..20, writing 30 and running one `Update` yields a `distance` of 20 and a camera position 20 units from the target along the view axis. With limits 0..0, writing 30 leaves 30. With limits 20..5 (reversed), nothing is clamped. And a `Cam_itween_event` with `new_dis` 50 under limits 5..20 ends with `distance` at exactly 20 when the tween completes. It should still be rising just before the end, rather than reaching 20 early.

@@ -19,7 +19,8 @@
     private float mousePos_dis = 0.0f;
 
     /// <summary>
-    /// Nothing here clamps distance, so minDistance and maxDistance have no effect on it.
+    /// Held between minDistance and maxDistance every frame, but only while maxDistance is
+    /// greater than minDistance; with the default limits of 0 and 0 it is left as written.
     /// </summary>
     public float distance = 0.0f;
 
@@ -31,6 +32,11 @@
 
     private int yMaxLimit = 85;
 
+    /// <summary>
+    /// Distance limits. They apply only while maxDistance is greater than minDistance, so the
+    /// defaults, equal limits and reversed limits all leave distance unclamped. Negative values
+    /// are not rejected.
+    /// </summary>
     public float minDistance = 0.0f;
 
     public float maxDistance = 0.0f;
@@ -73,6 +79,7 @@
     {
         y = ClampAngle(y, yMinLimit, yMaxLimit);
         x = ClampAngleX(x, xMinLimit, xMaxLimit);
+        distance = ClampDistance(distance);
         
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         // Example: yaw 90, pitch 0, distance 10 and no pan rotate (0, 0, -10) to (-10, 0, 0),
@@ -84,6 +91,20 @@
     }
 
     /// <summary>
+    /// Returns value held inside minDistance..maxDistance, or unchanged when the limits are off
+    /// because maxDistance is not greater than minDistance.
+    /// </summary>
+    private float ClampDistance(float value)
+    {
+        if (maxDistance <= minDistance)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(value, minDistance, maxDistance);
+    }
+
+    /// <summary>
     /// Wraps by 360 at most once and then clamps; 420 becomes 60, while -800 only reaches -440 and
     /// clamps to the minimum.
     /// </summary>
@@ -122,11 +143,12 @@
 
     /// <summary>
     /// Tweens distance, yaw and pitch over 1.5 seconds with easeinCubic and moves the target to the
-    /// given world point over the same time; pan is left unchanged.
+    /// given world point over the same time; pan is left unchanged. The distance goal is first
+    /// held to the distance limits, so the zoom eases all the way to the limit instead of stalling.
     /// </summary>
     public void Cam_itween_event(float new_dis, float new_x, float new_y, float Cam_pos_x, float Cam_pos_y, float Cam_pos_z)
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", new_dis, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", ClampDistance(new_dis), "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", x, "to", new_x, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_x", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", y, "to", new_y, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_y", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
 
@@ -139,7 +161,7 @@
     /// </summary>
     public void Cam_itween_event(float new_dis, float new_x, float new_y, float Cam_pos_x, float Cam_pos_y, float Cam_pos_z, float panX, float panY)
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", new_dis, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", ClampDistance(new_dis), "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", x, "to", new_x, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_x", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", y, "to", new_y, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_y", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", panPosX, "to", panX, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_PanX", "time", 1.5f, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
@@ -153,7 +175,7 @@
     /// </summary>
     public void Cam_itween_event(float new_dis, float new_x, float new_y, float Cam_pos_x, float Cam_pos_y, float Cam_pos_z, float panX, float panY, float time)
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", new_dis, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", time, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", distance, "to", ClampDistance(new_dis), "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_distance", "time", time, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", x, "to", new_x, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_x", "time", time, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", y, "to", new_y, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_y", "time", time, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", panPosX, "to", panX, "onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdate_PanX", "time", time, "easetype", "easeinCubic", "oncompletetarget", this.gameObject));
